In the light editor's overview, the camera starts at a distance taken from the floor's depth, so a large floor is viewed from far away. Panning and zooming take no account of that: a middle drag always pans by the same amount per pixel and each wheel notch always zooms one step. Crossing a big floor or getting close to one corner takes many drags and notches.

Please let users hold Shift to pan and zoom faster, with a gain that suits the size of the floor. Without Shift, and for orbiting, everything should feel as it does now.

The overview places its camera from the floor's own size: fStartDis is twice bound.size.y, and the camera goes that far back and that far up from the look-at point. The controls do not follow. A middle drag divides the pixel distance by 50 and hands the result to CameraPositionMove, and the wheel asks for one Forward or Back per call. Neither looks at the floor, so the larger it is, the more hand movement it takes to get anywhere.

A 20-deep floor shows the mismatch. The camera starts 40 back and 40 up, while a 5-deep floor starts it at 10 and 10. In both cases a 100 pixel horizontal drag passes 2 to CameraPositionMove, and a notch is one step. Unless the camera class scales movement by distance itself, which I doubt but should check, the big floor takes about four times the effort for the same relative travel.

The obvious alternative is to scale the normal pan and zoom by floor size all the time. I prefer not to: it would change the feel for everyone, and the slow step is useful once the user is near a light and wants to nudge the view. A held key leaves the present speed as the default and adds the quick one on demand. Shift is a common choice for that, and reading it through Input.GetKey needs nothing beyond UnityEngine, which the file already imports.

The gain should depend on the floor, because a fixed multiplier would be either too wild for a small flat or too timid for a large hall. I take the longer side of the bound, since a wide shallow floor also needs long pans, and count one multiple per 5 units, rounded up. The result is held between 2 and 8. The lower limit makes Shift always do something, and the upper one keeps a huge floor from sending the camera away on a single notch. InitCameraInfo already has the bound in hand, so the value is worked out there, beside the start distance.

With numbers: a bound of 30 by 20 gives 6, so the 100 pixel drag that passes 2 today passes 12 with Shift held, and one notch makes six steps instead of one. A bound of 8 by 6 gives 1.6, rounded up to 2, so the drag passes 4 and the notch makes two steps. A bound of 60 by 40 would give 12 and is held at 8. Without Shift the factor is 1, the drag still passes 2 and the notch is still one step.

The wheel needs a different form from the drag. The call used there takes only a direction, with no amount, so the faster zoom has to repeat it. I expect each call to move the camera on from where it stands, but that is worth confirming. Repeating it also brings the floor up sooner on a forward zoom; the scroll code puts no limit on that today, and I leave that alone. Orbiting stays out of this, because an angle covers the same share of the view whatever the floor's size.

Pressing or releasing Shift during a drag is safe. m_vMidPos is set to the current position on every move, so the factor applies only to the latest piece of movement and cannot make the view jump. The factor lives in a field next to m_vLookAtPos, so a return from a save that keeps the view keeps the matching gain too. The light editor view and the minimap refer to this state only by its type, which does not change.

A test should pin down the factor for a small, a middling and a very large bound, including a wide shallow one where the x side decides. It should also check that pan and zoom without Shift make exactly the calls they make today, and that either Shift key works. By hand I would try Shift with the wheel on a Mac, where the system may turn it into a sideways scroll.

@@ -11,12 +11,24 @@
     /// <summary>
     /// The light editor's overview: the overlook camera circles the centre of the current floor's
     /// biggest bound, starting behind and above it, with the ceiling hidden. A right drag orbits, a
-    /// middle drag pans and the wheel zooms. Coming back from a save entered from here keeps the
-    /// view.
+    /// middle drag pans and the wheel zooms. Holding Shift pans and zooms faster, the more so the
+    /// larger the floor is. Coming back from a save entered from here keeps the view.
     /// </summary>
     class LightsEditOverlookState : LightsEditState
     {
+        /// <summary>
+        /// Length of the floor's longer side that adds one multiple to the Shift speed.
+        /// </summary>
+        private const float FastMoveUnit = 5f;
+        private const int FastMoveMin = 2;
+        private const int FastMoveMax = 8;
+
         private Vector3 m_vLookAtPos = Vector3.zero;
+
+        /// <summary>
+        /// How many times faster Shift pans and zooms on the current floor.
+        /// </summary>
+        private int m_nFastMove = FastMoveMin;
 
         public override void Enter(BaseState PreState, object UserData)
         {
@@ -55,7 +67,7 @@
                     Sington<CameraManager>.Instance().Current.CameraRotate(rot, m_vLookAtPos);
                     break;
                 case PressedKey.PK_MiddleMouseButton:
-                    Vector2 dis = ((Vector2)pos - m_vMidPos) / 50;
+                    Vector2 dis = ((Vector2)pos - m_vMidPos) / 50 * GetMoveFactor();
                     m_vMidPos = pos;
                     m_bMovingCamera = true;
                     Sington<CameraManager>.Instance().Current.CameraPositionMove(dis, Space.Self);
@@ -70,18 +82,36 @@
             {
                 return true;
             }
-            Sington<CameraManager>.Instance().Current.CameraPositionMove(delta > 0 ? CameraMoveState.Forward : CameraMoveState.Back);
+            // This move takes a direction but no amount, so a faster zoom is several moves a notch.
+            CameraMoveState eMove = delta > 0 ? CameraMoveState.Forward : CameraMoveState.Back;
+            int nSteps = GetMoveFactor();
+            for (int i = 0; i < nSteps; i++)
+            {
+                Sington<CameraManager>.Instance().Current.CameraPositionMove(eMove);
+            }
             return true;
         }
 
         /// <summary>
-        /// Looks at the centre of the floor's biggest bound from twice its depth behind and above.
+        /// The factor for panning and zooming: 1, or the floor's fast factor while Shift is held.
+        /// </summary>
+        private int GetMoveFactor()
+        {
+            bool bFast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return bFast ? m_nFastMove : 1;
+        }
+
+        /// <summary>
+        /// Looks at the centre of the floor's biggest bound from twice its depth behind and above,
+        /// and fits the Shift speed to the size of that bound.
         /// </summary>
         private void InitCameraInfo()
         {
             Floor floor = Sington<House>.Instance().GetCurrentFloor();
             Rect bound = floor.GetBiggestBound();
             m_vLookAtPos = CGMath.Vector2ToVector3(bound.center, floor.GetStartHeight());
+            float fLongSide = Mathf.Max(bound.size.x, bound.size.y);
+            m_nFastMove = Mathf.Clamp(Mathf.CeilToInt(fLongSide / FastMoveUnit), FastMoveMin, FastMoveMax);
             float fStartDis = bound.size.y * 2;
             Vector3 vStartPos = m_vLookAtPos + Vector3.back * fStartDis;
             vStartPos.y = floor.GetStartHeight() + fStartDis;
